Unlocking or equipping an outfit, or clearing the equipped one, saves whatever is in memory. If the player's stored outfits have not been loaded yet, that save overwrites them and purchases are lost. If the user has changed since the last load, the new user's record receives the previous user's outfits.

These three operations should build on what is stored for the current user. Outfits in memory that came from no stored record should be kept alongside it. Unlocking something already stored should report false. Setting the whole state, or saving explicitly, should still replace the record.

The class keeps two copies of the same facts: the public lists in memory and a JSON record in PlayerPrefs under a key scoped to the user. LoadData copies the record into memory, and SaveData copies memory over the record. Nothing remembers whether the two have ever met. SaveData makes sure a saver exists, runs Cleanup and writes GetSaveData, whatever the lists happen to hold at that moment.

That is harmless as long as every caller loads first, but the class does not require it. Unlock only runs Cleanup and checks the in-memory list before it goes on to add and save. Equip and ClearEquipped change the equipped ID and save. If the asset has just come up with its authored values, those values plus one change become the whole record, and everything stored before is gone.

Take a record that holds "hat" and "cape" with "cape" equipped, while the lists in memory are empty and nothing has been loaded. Today Unlock("boots") does not find the ID in the empty list, adds it and saves, so the record becomes just "boots" with nothing equipped. Two owned outfits vanish because of a purchase. With the new behaviour the record is brought in first, and the save writes "hat", "cape" and "boots" with "cape" still equipped.

The second form of the problem comes from changing the user. InitializeSaver points the saver at another key, but the lists still belong to the old one until LoadData runs. Suppose the first user's "a" and "b" are in memory and the second user has "c" stored with "c" equipped. ClearEquipped at that point writes "a" and "b" into the second user's record. It should write "c" with nothing equipped.

Both cases have one cause, so I want one piece of state to settle them: the key whose record the lists currently match. I call it _heldDataRef. LoadData sets it after applying the stored data, and SaveData sets it after writing, because in both cases memory and record agree from then on. A plain "has loaded" flag would cover the first case but not the second, since it would stay true after the user changes unless somebody remembered to reset it. Comparing keys needs no reset.

The three methods that make a partial change then call HoldStoredRecord before touching anything. It creates the saver if needed and returns at once when the held key equals the current one, so in normal play the extra cost is a string comparison. Only the first change after start-up or after a change of user reads PlayerPrefs.

When the held key belongs to somebody else, the right answer is simply LoadData: the lists are another user's and none of them should survive. When no key is held yet, I do not want to throw memory away. The lists are public and the object is an asset, so IDs may have been authored there or assigned directly, and today an early Unlock writes them out. So I merge in that case. The stored IDs go first, followed by those in memory, and Cleanup removes empties and repeats. With no stored record the merge leaves just what was in memory, which matches what an early change saves today.

The equipped ID needs a rule of its own, because there can be two. I let the stored one win when it is not empty, since it is the last choice that was saved for this player, and I fall back to the in-memory one otherwise. The in-memory equipped ID is still added to the merged list, because Cleanup already treats a non-empty equipped ID as owned, and losing the contest for the equipped slot should not cost ownership. Equip and ClearEquipped then overwrite that slot anyway, so the rule only shows after Unlock.

I considered having InitializeSaver load the record itself. That would make a method that only selects a key replace the lists as a side effect, and when SaveData creates the saver on its own, it does so through InitializeSaver, so the load would replace the very lists about to be saved. The store and game-save code also calls InitializeSaver and LoadData as separate steps, so keeping them separate fits how the class is used. Doing the work at the moment of change protects every order of calls.

SetState must not bring the record in. It takes a full list and a full equipped ID, and the game-save loader passes both from its own save, so merging would bring back outfits that the caller has left out. It already ends in SaveData, which now marks the key as held, so a later Unlock builds on the state just set. An explicit SaveData also keeps its literal meaning: memory replaces the record. I say so in comments, because the difference between the two groups is now deliberate.

Reads stay as they are. IsUnlocked and GetSaveData still answer from memory, so between a change of user and the next load or change they can still describe the previous user. Making them load would also make them create the saver, and a query made before login could then fix the key too early for a later Unlock. That is a worse trade than leaving the existing rule that callers load before they ask.

One result changes for callers. Unlock returns false, without saving, for an ID that is in the stored record even if it was not in memory. Until now it returned true there and wrote a shortened record. The store code calls Unlock after a purchase and probably does not depend on the result, but false is the honest answer for something already owned. Any IDs merged from memory in that call stay in memory and go out with the next save.

Two edges need care. If the key is empty, nothing can be stored, and a load would only give empty data, so HoldStoredRecord returns before it could wipe the lists. If the stored text does not parse, the load probably raises, and an early Unlock would then raise as LoadData probably does, where today it would overwrite the text. I accept that: the damaged record is left in place for someone to look at, and hiding it here would be a separate decision.

A test should write a record, create a fresh instance with the same user and call Unlock with no LoadData, then load through another instance and expect the old IDs, the new one and the stored equipped ID. The same set-up should cover Equip and ClearEquipped. Another test should switch between two users without loading and check that neither record picks up the other's IDs. It is also worth pinning that authored IDs survive the first change, that Unlock returns false for a stored ID, and that SetState with a shorter list really shortens the record.

@@ -2,7 +2,10 @@
  * Holds the owned and equipped outfit IDs in a ScriptableObject and stores them as JSON in
  * PlayerPrefs under a key scoped to the current user. LoadData and SaveData create the saver with
  * no user data if InitializeSaver has not run yet. Unlock, when it adds an ID, and Equip,
- * ClearEquipped and SetState all save right away. Cleanup drops empty and repeated IDs and makes
+ * ClearEquipped and SetState all save right away. Unlock, Equip and ClearEquipped change only part
+ * of the state, so they first bring in the record stored for the current key if the in-memory
+ * lists do not match it yet. SetState and SaveData replace the stored record as a whole.
+ * Cleanup drops empty and repeated IDs and makes
  * sure a non-empty equipped ID appears in the unlocked list. SaveOutfitState does the
  * serialization and returns empty data when the key or the stored JSON is missing.
  */
@@ -20,6 +23,11 @@
     private SaveOutfitState _outfitDataHandler;
     private string _saveUserDataRef;
 
+    // Key of the stored record that the in-memory lists were last loaded from or saved to. It is
+    // empty until the first load or save, and it differs from _saveUserDataRef after InitializeSaver
+    // has moved to another user and nothing has been loaded or saved since.
+    private string _heldDataRef;
+
     /// <summary>
     /// Scopa os dados ao usuario atual antes de carregar ou salvar.
     /// </summary>
@@ -54,14 +62,21 @@
         // Loading replaces the in-memory lists with the stored data. The caller gets a copy, not
         // the live list.
         ApplyData(loaded);
+        _heldDataRef = _saveUserDataRef;
         return GetSaveData();
     }
 
+    /// <summary>
+    /// Writes the in-memory state as it stands. Whatever was stored under the current key is
+    /// replaced, not merged.
+    /// </summary>
     public void SaveData()
     {
         EnsureInitialized();
         Cleanup();
         _outfitDataHandler.SaveData(GetSaveData());
+        // Memory and record agree from here on, so later changes need no load.
+        _heldDataRef = _saveUserDataRef;
     }
 
     public bool IsUnlocked(string outfitId)
@@ -79,9 +94,11 @@
             return false;
         }
 
-        Cleanup();
-
-        // An ID that is already owned returns false and does not trigger a save.
+        HoldStoredRecord();
+        Cleanup();
+
+        // An ID that is already owned returns false and does not trigger a save. This includes an
+        // ID that was only in the stored record until now.
         if (unlockedOutfitIds.Contains(outfitId))
         {
             return false;
@@ -94,6 +111,9 @@
 
     public void Equip(string outfitId)
     {
+        // Comes before the equipped ID is set, because bringing in the record may set it too.
+        HoldStoredRecord();
+
         if (string.IsNullOrEmpty(outfitId))
         {
             equippedOutfitId = string.Empty;
@@ -114,12 +134,15 @@
 
     public void ClearEquipped()
     {
+        HoldStoredRecord();
         equippedOutfitId = string.Empty;
         SaveData();
     }
 
     public void SetState(List<string> ownedOutfitIds, string equippedOutfit)
     {
+        // The stored record is not brought in here: the given state is complete and replaces it,
+        // so an ID that the caller leaves out is really gone.
         // Copies the caller's list, so later changes to it do not reach this state.
         unlockedOutfitIds = ownedOutfitIds != null ? new List<string>(ownedOutfitIds) : new List<string>();
         equippedOutfitId = equippedOutfit ?? string.Empty;
@@ -140,6 +163,58 @@
             unlockedOutfitIds = new List<string>(unlockedOutfitIds),
             equippedOutfitId = equippedOutfitId ?? string.Empty
         };
+    }
+
+    /// <summary>
+    /// Makes the in-memory lists match the current key before a partial change is saved, so the
+    /// save cannot drop stored outfits or write those of another user.
+    /// </summary>
+    private void HoldStoredRecord()
+    {
+        EnsureInitialized();
+
+        // With no key nothing can be stored, so the in-memory lists are all there is.
+        if (string.IsNullOrEmpty(_saveUserDataRef) || _heldDataRef == _saveUserDataRef)
+        {
+            return;
+        }
+
+        // The lists belong to another key, so none of their IDs may carry over.
+        if (!string.IsNullOrEmpty(_heldDataRef))
+        {
+            LoadData();
+            return;
+        }
+
+        // The lists belong to no key yet. They may hold IDs authored in the asset, so keep them.
+        MergeStoredData(_outfitDataHandler.LoadData());
+        _heldDataRef = _saveUserDataRef;
+    }
+
+    private void MergeStoredData(CharacterOutfitSaveData stored)
+    {
+        List<string> merged = new List<string>();
+
+        if (stored.unlockedOutfitIds != null)
+        {
+            merged.AddRange(stored.unlockedOutfitIds);
+        }
+
+        if (unlockedOutfitIds != null)
+        {
+            merged.AddRange(unlockedOutfitIds);
+        }
+
+        // The stored choice wins the equipped slot. The in-memory one still counts as owned.
+        if (!string.IsNullOrEmpty(stored.equippedOutfitId))
+        {
+            merged.Add(equippedOutfitId);
+            equippedOutfitId = stored.equippedOutfitId;
+        }
+
+        unlockedOutfitIds = merged;
+        // Drops the empty and repeated IDs that joining the lists can leave.
+        Cleanup();
     }
 
     private void ApplyData(CharacterOutfitSaveData data)
